If the substance supercharge is triggered again while one is still running, the first 30-second countdown keeps going. It ends the new supercharge early and broadcasts deactivation twice. A fresh activation should restart the full 30 seconds with only one countdown running.

OnSuperchargeActivation tweens the time scale and the player multipliers, then starts WaitForSuperchargeDuration(30f) with a bare StartCoroutine and keeps no handle. Each activation therefore adds another independent countdown. Each one broadcasts INTERFACE_SUBSTANCE_UPDATED every frame, and when it finishes it broadcasts GAMEPLAY_SUBSTANCE_SUPERCHARGE_DEACTIVATED and calls OnSuperchargeDeactivation.

Take an activation at real time 0 and another at 20. Today the first countdown reaches 30, broadcasts deactivation and tweens time back to 1 and the multipliers back to 1. The player has had only 10 seconds of the second supercharge. Until then the HUD gets two conflicting fractions each frame, about 0.33 and 1.0 right after the second activation. At 50 the second countdown broadcasts deactivation again and reruns the deactivation tween. With the fix, the second activation stops the first countdown, the HUD sees only the fraction falling from 1, and one deactivation arrives at 50.

The countdown is started from one place, so I keep the Coroutine returned by StartCoroutine in a private field and stop it before starting the next one. Another option is to ignore activations while substanceSupercharge is true. That would throw away a pickup the player earned and would need a decision about its value, whereas restarting the timer matches what the activation tween already does: it tweens from the current values to the same targets. I prefer the Coroutine handle to the string forms of StartCoroutine and StopCoroutine because it keeps the typed call and its argument. StopCoroutine on a countdown that has already finished does nothing, so the field never needs clearing, and it is null only before the first activation. I am updating the comment about the 30-second duration to describe the restart.

The activation tween is not touched. A second ValueTo within the first 3 seconds may overlap the previous one, but both head to the same targets. Pausing, EndGame and the deactivation path stay as they are. A test should activate twice about 20 seconds apart and assert that exactly one GAMEPLAY_SUBSTANCE_SUPERCHARGE_DEACTIVATED broadcast arrives, about 30 real seconds after the second activation.

@@ -149,6 +149,11 @@
 	/// is paused.
 	/// </summary>
 	private float savedTimeScale = 1f;
+	/// <summary>
+	/// Countdown of the running supercharge, kept so a new activation can stop it before starting
+	/// its own; null until the first activation.
+	/// </summary>
+	private Coroutine superchargeCountdown;
 
     void Start() {
 		// Time.timeScale is global and survives scene loads, so it is reset in case the previous
@@ -204,8 +209,14 @@
 		iTween.ValueTo(this.gameObject, this.animationOptions);
 		gameCamera.SetSmoothTime(0.25f);
 		this.substanceSupercharge = true;
-		// The supercharge lasts 30 seconds, measured in real time by the coroutine.
-		StartCoroutine(WaitForSuperchargeDuration(30f));
+		// The supercharge lasts 30 seconds, measured in real time by the coroutine. An activation
+		// while one is already running stops the earlier countdown, so the full 30 seconds start
+		// again and the earlier countdown cannot end the new supercharge early.
+		if (this.superchargeCountdown != null)
+		{
+			StopCoroutine(this.superchargeCountdown);
+		}
+		this.superchargeCountdown = StartCoroutine(WaitForSuperchargeDuration(30f));
     }
 	
 	void OnSuperchargeDeactivation() {
